Entering a duration on an operation that has no end date yet can throw an out-of-range date exception, or replace the start date with a meaningless minimum date. The duration should be accepted and the start date left untouched until there is a real end date to count back from.

The OPE_DUR setter stores the duration, calls UpdateStartDate when the flag column exists and is true, and then calls checkActivateInputDone. UpdateStartDate converts OPE_DAT_END to a date and subtracts the duration in seconds without asking whether there is an end date at all. An unset end probably converts to DateTime.MinValue, and nothing can be subtracted from that value.

Take the flag true, the end at DateTime.MinValue and a new duration of 90. At present AddSeconds(-90) throws ArgumentOutOfRangeException. By then the duration is already stored, but checkActivateInputDone has not run, so the row is left half updated. With a duration of 0 nothing throws, but OPE_DAT_STA is overwritten with DateTime.MinValue, which destroys any start the row already had. With the new check, both inputs leave OPE_DAT_STA as it was, and the setter goes on to checkActivateInputDone. An end of 10:00:00 with a duration of 90 still gives 09:58:30.

I put the check in UpdateStartDate rather than in the condition of the OPE_DUR setter. The method is public, so a direct call would hit the same failure, and the rule belongs next to the subtraction it protects. Catching the exception would be worse, because the zero-duration case throws nothing and would still lose the start. Using the current time as a substitute end would invent data. The one difference a direct caller can notice is that UpdateStartDate now does nothing when there is no end date. The operation writer computes OPE_DAT_STA itself from the current time, so its calculation does not depend on this method.

The comment on OPE_DUR has to mention the extra condition. Tests should set the flag and cover durations of 90 and 0 with the end at DateTime.MinValue, checking that the duration is stored, the start is unchanged and INPUT_DONE is still lowered for 0. A DBNull end deserves its own case, since how ToDateTime converts it still has to be checked. A last case should pin the 09:58:30 result.

@@ -70,8 +70,8 @@
     public object WS_NAM { get { return this[dat.azm(79691)]; } set { this[dat.azm(79668)] = value; } }
     /// <summary>
     /// After storing the duration, the start date is recomputed only when the guarded flag column
-    /// exists and reads true; checkActivateInputDone then runs and may clear INPUT_DONE, for
-    /// example when the new duration converts to 0.
+    /// exists and reads true and an end date is set; checkActivateInputDone then runs in every case
+    /// and may clear INPUT_DONE, for example when the new duration converts to 0.
     /// </summary>
     public object OPE_DUR
     {
@@ -79,6 +79,8 @@
       set
       {
         this[dat.azm(79619)] = value;
+        // The duration may be entered before the end date; UpdateStartDate then leaves the start
+        // alone.
         if (ContainProperty(dat.azm(79558)) && this[dat.azm(79565)].ToBoolean(false))
           UpdateStartDate();
         checkActivateInputDone();
@@ -351,9 +353,16 @@
 
     public void UpdateStartDate()
     {
+      DateTime endDate = OPE_DAT_END.ToDateTime();
+
+      // Without a real end date there is nothing to count back from: subtracting from
+      // DateTime.MinValue would throw, and a zero duration would overwrite the start with it.
+      if (endDate <= DateTime.MinValue)
+        return;
+
       // The duration is taken as seconds and subtracted: an end of 10:00:00 with a duration of 90
       // gives a start of 09:58:30, and a duration converting to 0 gives start equal to end.
-      this.OPE_DAT_STA = OPE_DAT_END.ToDateTime().AddSeconds(OPE_DUR.ToLong(0) * -1);
+      this.OPE_DAT_STA = endDate.AddSeconds(OPE_DUR.ToLong(0) * -1);
     }
 
     private void checkActivateInputDone()
